The tests that change the program's static settings each do so by hand: they keep the old value in a local, overwrite it, and put it back in a try/finally. The save, set and restore steps are spread over a dozen lines and copied between the two test classes. I want one short, reusable way to set a static setting for the length of a block and be sure it is restored, even when an assertion fails.

Two places swap static state by hand. `DataCompleteReportsARawFileLabelledDoNotUploadAsNotUploaded` copies `ICAgentSettingsInstance.UserSettings` into `userSettings`, sets a new `ICAgentUserSettings { AutoUploadRawfiles = true }`, and wraps the whole body in try/finally so the old value goes back. `WithInstSettings` does the same for `InstSettings` around the `test` action. Both work. The trouble is the shape. The restore sits at the far end of the body, away from the assignment it undoes, and the `try` adds a level of nesting that carries no meaning of its own. Anyone adding another test that touches a static setting has to write the pattern a third time.

The clearer idiom in C# for "undo this when the block ends" is a `using` over an `IDisposable`. I plan a small generic `Swap<T>(get, set, value)` on `RawFileAndEstimateRuleTests`. It reads the current value through `get`, applies `value` through `set`, and returns a handle whose `Dispose` calls `set` with the value it read. It is internal static for the same reason `RawFile` and `MethodFile` are: the collection test class uses it as well. I pass a getter and a setter rather than write one helper per setting, because `UserSettings` and `InstSettings` are different properties of different types, and a lambda pair covers both without reflection. Cleanup in `FoundationRun.Reset` would also restore settings, but only for the collection class and only after the test ends. It would not help the rule tests, so I leave that alone.

The order of operations stays the same as today: read first, then set, then run the body, then restore. Take `UserSettings` holding some value X before the test. Today X goes into `userSettings`, the new settings are assigned, and `finally` puts X back. With the `using`, `Swap` captures X, assigns the new settings, and `Dispose` puts X back when the block ends, whether the `WaitFor` returns or throws. For `WithInstSettings(true, test)`, `InstSettings` is `RealTimeChroIsEnabled = true` while `test` runs and is the captured value afterwards. An assertion failure inside `test` still leads to the restore. `WithInstSettings` keeps its signature, so the four chromatogram tests that call it need no change.

In the DataComplete test the body keeps its indentation because `using (...)` takes the place of `try` over the same braces. Only the opening lines and the `finally` block change. The comments that talk about putting the value back "in finally" would become false, so I rewrite them to describe the using block. The handle restores only when it is disposed, which the `using` guarantees. Nothing here adds or loosens a check.

The existing tests already pin the behaviour down. The chromatogram tests depend on `RealTimeChroIsEnabled` being true during the body, and `ReadChroIsOffOrUnsupportedBeforeTheRunStateCounts` switches it false and then true in sequence. A missed set would make one of them report `Off` where `Acquiring` or an unsupported state is expected.

@@ -112,11 +112,10 @@
         [Fact]
         public void DataCompleteReportsARawFileLabelledDoNotUploadAsNotUploaded()
         {
-            // `UserSettings` is static program-wide state. The old value is kept and put back in
-            // finally so other tests see it unchanged even if the wait fails.
-            var userSettings = ICAgentSettingsInstance.UserSettings;
-            ICAgentSettingsInstance.UserSettings = new ICAgentUserSettings { AutoUploadRawfiles = true };
-            try
+            // `UserSettings` is static program-wide state. The swap puts the old value back when
+            // the using block ends, so other tests see it unchanged even if the wait fails.
+            using (RawFileAndEstimateRuleTests.Swap(() => ICAgentSettingsInstance.UserSettings, v => ICAgentSettingsInstance.UserSettings = v,
+                new ICAgentUserSettings { AutoUploadRawfiles = true }))
             {
                 Guid sequence = Guid.NewGuid(), sample = Guid.NewGuid();
                 var raw = Path.Combine(_run.Env.Folder, sample + ".raw");
@@ -129,10 +128,6 @@
                 WriteState("WaitToStart", sequence, sample, false, new[] { Sample(sample, "Completed", raw, null) }, "[{'Event': 'RunEventNotify', 'RunEvent': 'DataComplete'}]");
 
                 FoundationRun.WaitFor(() => _run.Env.Log.Contains("Not uploading rawfile " + sample + ".raw because: UserLabel DoNotUpload=1"));
-            }
-            finally
-            {
-                ICAgentSettingsInstance.UserSettings = userSettings;
             }
         }
 
@@ -360,18 +355,33 @@
         /// <summary>Runs the test with real-time chromatograms on (or off), putting the settings back after.</summary>
         private static void WithInstSettings(bool realTimeChro, Action test)
         {
-            // `InstSettings` is static, so it is put back in finally even when an assertion in
-            // `test` throws.
-            var settings = ICAgentSettingsInstance.InstSettings;
-            ICAgentSettingsInstance.InstSettings = new ICAgentInstSettings { RealTimeChroIsEnabled = realTimeChro };
-            try
+            // `InstSettings` is static, so the swap puts it back when the using block ends, even
+            // when an assertion in `test` throws.
+            using (Swap(() => ICAgentSettingsInstance.InstSettings, v => ICAgentSettingsInstance.InstSettings = v,
+                new ICAgentInstSettings { RealTimeChroIsEnabled = realTimeChro }))
             {
                 test();
             }
-            finally
-            {
-                ICAgentSettingsInstance.InstSettings = settings;
-            }
+        }
+
+        /// <summary>
+        /// Sets a static setting to `value` and returns a handle whose `Dispose` restores the value
+        /// read before, so a using block takes the place of a hand-written try/finally.
+        /// </summary>
+        internal static IDisposable Swap<T>(Func<T> get, Action<T> set, T value)
+        {
+            var old = get();
+            set(value);
+            return new Restore(() => set(old));
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _restore;
+
+            public Restore(Action restore) => _restore = restore;
+
+            public void Dispose() => _restore();
         }
 
         [Theory]
